The destructible tank decoration can only face one way. Its sprite, its debris and its flash overlay are always drawn unflipped, so a level or a carrier that wants a tank pointing the other direction has no way to get one. Placing a mirrored tank should be possible when it is built. The wreck, the explosion effect position and the hit flash must all line up with the mirrored sprite. Every existing construction has to keep producing exactly the same unflipped tank as today.

Right now the tank keeps a `spriteEffects` field initialised to `SpriteEffects.None`, and nothing ever changes it. Draw passes it to both the intact and the debris draw calls, so the plumbing for a flip half exists, but no constructor path sets it. Two other places also assume the left-to-right orientation. The flash overlay is initialised with a hard-coded `SpriteEffects.None`. ExplodeLeft adds an effect offset of `new Vector2(37, 29)`, which is measured from the left edge of the intact sprite.

If I only flipped `spriteEffects`, the tank body would mirror but three things would go wrong. The debris is drawn at `position + posDamaged`, where `posDamaged` comes from `BasicLevelTexture.GetLastPlacement` and is a left-based offset, so the wreck would land on the wrong side of the footprint. The explosion offset would still point at x = 37 from the left. The flash would show the unflipped sprite on top of a flipped one. So the flip has to be carried into all three.

To choose the orientation, I add a trailing optional constructor parameter, `bool flipped = false`. I could reuse `typeNumber1`, but GeometryBuilder already forwards its `subType` there, and I don't know which subtype values level data passes today. Giving that number a new meaning could silently flip tanks that exist now. A trailing optional parameter leaves every current call unchanged. That covers GeometryBuilder's five-argument call, CargoVan's five and HumanCargoLulka's four. All of them get `flipped == false` and behave exactly as before. I keep the value in a private field because ExplodeLeft needs it later.

For the debris, mirroring means reflecting its rectangle inside the intact sprite's width. A debris region of width d drawn at left offset x within a body of width w moves to w − d − x when the whole thing is reflected. All of this is multiplied by `Scale`, since `posDamaged` is already scaled. I compute it once in the constructor, right after `posDamaged` is set, so Draw stays unchanged apart from the flash. I assign a new `Vector2` rather than writing `posDamaged.X` directly, in case `posDamaged` is a property on the base class. The vertical offset is kept as is. I also rewrite the comment about `GetLastPlacement`, since the offset is now mirrored when the tank is flipped.

For the effect offset, a point at x within width w maps to w − x. I move the literal into a small private method that applies the mirror when flipped and then scales by `Game1.Scaler1600`, exactly as the present line does. The `if (!delete)` guard stays in place, so the comment about deletion is still true. I use `sourceMain.Width` as the width in both places. `MainRect` has the same width, because it is a copy of `sourceMain` with only X and Y zeroed.

The flash becomes simple. `listOfDrawFlash[0].Init` receives `spriteEffects` instead of `SpriteEffects.None`. For an unflipped tank that value is still `None`, so nothing changes there. The existing comment about the flash always using the intact sprite stays accurate.

The bound rect needs nothing. `BoundRectLeft` is built from `MainRect` with its texture position zeroed, so it depends only on the width and height of the sprite. Mirroring leaves that footprint the same. The chain velocity in ExplodeLeft also stays as is. It combines the tank's speed with the scroll speed and has nothing to do with facing. I also extend the header comment to mention that the tank can be built facing the other way.

Take an example. Suppose the intact sprite is 100 wide, the debris region is 80 wide, `GetLastPlacement` gives x = 5, and the scale is 1. Unflipped, the debris draws at x + 5 and the effect offset is (37, 29), just as today. Flipped, the debris draws at (100 − 80) − 5 = 15. The effect offset becomes (100 − 37, 29) = (63, 29). At a scale of 0.5 the same tank gives a debris x of 7.5 and an effect offset of (31.5, 14.5), again consistent with the scaled sprite.

A test should pin down three things. First, a tank built with the old argument lists has `None` effects, the old `posDamaged` and an effect offset of (37, 29) times the scaler. Second, a flipped tank reports `FlipHorizontally`, and its debris offset is the reflected value computed above. Third, the effect offset a flipped tank adds on explosion is width minus 37 on x and unchanged on y. It would also be worth a visual check that the debris art itself is roughly symmetric in its placement. Reflecting the rectangle assumes the artist aligned the debris to the body the same way on both sides.

@@ -1,6 +1,8 @@
 /*
  * A destructible tank decoration that swaps to a debris sprite once damaged and starts a tank
  * explosion effect chain when destroyed. Both sprites are drawn tinted with darkColor.
+ * The tank can optionally be built facing the other way; the debris, the explosion effect
+ * offset and the hit flash are then mirrored along with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,8 @@
         Texture2D texture;
         float Scale;
         SpriteEffects spriteEffects = SpriteEffects.None;
-        public HumanGeomTank(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
+        bool flipped;
+        public HumanGeomTank(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0, bool flipped = false)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
             texture = Level.levelGeometryTexture;
@@ -27,8 +30,15 @@
             sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.decoTank1);
             sourceDamaged = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.decoTank1Debris);
             // GetLastPlacement is read right after the debris lookup and gives the offset from
-            // position at which the debris sprite is drawn, scaled with the screen.
+            // position at which the debris sprite is drawn, scaled with the screen. For a flipped
+            // tank the offset is mirrored inside the intact sprite's width.
             posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
+            this.flipped = flipped;
+            if (flipped)
+            {
+                spriteEffects = SpriteEffects.FlipHorizontally;
+                posDamaged = new Vector2((sourceMain.Width - sourceDamaged.Width) * Scale - posDamaged.X, posDamaged.Y);
+            }
             MainRect = sourceMain;
             // Only the size of the sprite region is kept for the bound rect; its texture position
             // is zeroed.
@@ -59,7 +69,19 @@
             chain = Game1.effectManager.CreateChain(ParticleSystem.ParticleSys.EffectManager.Chain.HumanDecTankChain, position, speed * 1000f + Level.additionalSpeedVect * 1000f);
             timerLeft = 350f;
             // The effect offset is added only when the tank is not being deleted.
-            if (!delete) efOffset.Add(new Vector2(37, 29) * Game1.Scaler1600);
+            if (!delete) efOffset.Add(EffectOffset());
+        }
+
+        // Offset of the explosion effect from position, measured on the intact sprite and
+        // mirrored horizontally when the tank is flipped.
+        Vector2 EffectOffset()
+        {
+            Vector2 offset = new Vector2(37, 29);
+            if (flipped)
+            {
+                offset.X = sourceMain.Width - offset.X;
+            }
+            return offset * Game1.Scaler1600;
         }
 
 
@@ -74,7 +96,7 @@
                 spriteBatch.Draw(texture, position + posDamaged, sourceDamaged, darkColor, 0f, Vector2.Zero, Scale, spriteEffects, 0f);
             }
             // The flash overlay always uses the intact sprite, even after damage.
-            listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, Vector2.Zero, SpriteEffects.None);
+            listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, Vector2.Zero, spriteEffects);
             DrawFlash(1, 0.5f);
             base.Draw(spriteBatch);
         }
